The star box info popup mishandles its description label when it goes away early. Closing it before the description has appeared still spends the full fade-out time on text nobody can see, so the popup lingers before it starts to hide. Disposing it while the description is fading in, or after it has appeared, leaves the text fully visible on the caller's label. Closing should take only as long as the visible part of the description needs, disposal should always leave the label hidden, and an interrupted fade must never block a later one. Normal fade timing stays as it is.

The label's alpha is driven from two places today. DisplaySequence builds a sequence that waits 0.5 s and then fades to 1 over 0.35 s, and HideSequence builds another that fades to 0 over 0.35 s. Each has its own field, each kills the other's sequence first, and each clears its own field only in OnComplete. The trouble comes from what happens when one of them is interrupted.

The most noticeable effect is on Close. It chains the popup's Hide behind HideSequence, and HideSequence always asks for 0.35 s whatever the label looks like at that moment. Display starts the label fade without awaiting it and returns base.Display separately, so the popup can probably be closed well before the 0.85 s the label needs. In that case the user waits for a fade that changes little or nothing.

Take a label that starts at alpha 0 and a Close that arrives 0.4 s after Display. The fade-in is still in its delay, so alpha is 0. The present lines kill displaySequence, build a fade from 0 to 0 lasting 0.35 s, and only then let Hide begin. With the fade-out sized by what is visible, the duration is 0.35 times 0, which is 0, so there is no fade to wait for and the chain moves straight on to Hide.

A Close halfway through is the other useful case. If alpha is 0.5 at that moment, today's fade-out still takes 0.35 s; the new duration is 0.175 s. At alpha 1 the product is exactly 0.35 s, so closing a popup whose label is fully shown keeps its current timing. The fade-in keeps its fixed 0.5 s delay and 0.35 s duration, because nothing about it feels late.

The second effect is in Dispose. It kills both sequences with true, which asks for completion. If a fade-in is running when disposal comes directly and not through Close, completing it pushes the label to alpha 1 just as the popup goes away. If the fade-in has already finished, nothing touches the label and it stays at 1. The normal closing path ends at 0, so the two ways out disagree about the state they leave behind.

That matters because the label is not the popup's own. StarboxPopupController passes its SceneRoot.DescriptionText into Init, so whatever alpha is left over shows up in another screen. I want one clear promise for the caller: after disposal the label is transparent. Since the ordinary Close already ends that way, this extends an existing result to the direct route and does not introduce a new one.

The third problem is quieter. The comment in DisplaySequence says a non-null sequence is still running, but that is not true after an interruption. SafeKill receives the reference by value and cannot clear the field, and a kill without completion does not run OnComplete. So after HideSequence stops a fade-in, displaySequence still points at a dead sequence, and another display on the same instance would await it and never build a fade. I doubt the normal open and close flow gets there, because Dispose clears both fields, but the rule the code relies on is wrong.

I could patch this by setting the other field to null after each SafeKill. That fixes the stale reference, yet keeps two near-identical methods and two fields whose only relationship is that they must never both be active. The label has one alpha, so one sequence with a remembered target describes the situation better. Display and close then differ only in target, duration and delay, and the kill-and-clear step exists in one place.

The shared FadeLabel keeps the useful part of the old null checks. When a running fade already heads for the requested alpha, it is awaited and not restarted. A second Close in the middle of a fade-out therefore joins the same sequence, as it does today. When the running fade heads the other way, it is killed without completion, so the label stays at its current alpha and the new fade starts from there without a jump.

For a zero duration I prefer an empty coroutine to a tween with no length. Close needs an IEnumerator to hang ContinueWith on, and a small iterator that breaks at once gives it that without depending on how a zero-length sequence behaves. It is safe to skip the fade there because only the fade-out scales its duration, and a zero from it means the alpha is already 0, which is the target.

In Dispose I keep the completing kill and only then write the alpha. Killing without completion would also stop the sequence, but it could change what happens to a coroutine still awaiting a running fade-out. Completing may put a fade-in at 1 for an instant, but the very next step sets 0 in the same call, so no frame should show it. The write has to allow for a label that is missing or already destroyed, since disposal may come before Init or after the caller's screen has been torn down. The Unity null comparison covers both.

One edge deserves a check. If Close is called again after the fade-out has finished but while the popup is still hiding, today a fresh 0.35 s fade from 0 to 0 delays the second Hide. The new code reaches that second Hide sooner. Both versions call Hide and Dispose twice in that situation, so they probably tolerate repetition already, but I would confirm that overlapping calls are fine before relying on it. I do not want to keep an empty wait just to space them apart.

For callers the surface stays the same. Init keeps its signature, Close still completes waitForCompletion first, and the order of fade, Hide and Dispose is unchanged. The renamed methods are private. What a caller can notice is the shorter wait on an early close and a hidden label after a direct Dispose, and the summary on Init should state the latter because the label is theirs.

Tests should pin the timing and the final alpha. One closes during the 0.5 s delay and checks that hiding begins without a further 0.35 s wait; another closes at partial alpha and checks that the fade is shorter yet still ends at 0. A third closes at full alpha and expects the usual 0.35 s. Two more dispose directly, once mid fade-in and once after it has finished, and expect alpha 0 both times. Last, a display following an interrupted fade-in on the same instance should bring the label back to 1.

@@ -3,7 +3,8 @@
  * shows the popup while fading a description label in, and then waits until the popup is closed.
  * Init chains base init, display, listener setup and a wait on waitForCompletion into one
  * coroutine. Closing completes that wait, fades the label out, hides the popup and disposes it.
- * The display and hide tweens both drive the same label's alpha.
+ * A single sequence drives the label's alpha in both directions. Closing fades out only what is
+ * visible of the label, and disposing always leaves the label hidden.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -23,8 +24,14 @@
 
         private BoxInfoController starBoxInfoController;
 
-        private Sequence hideSequence;
-        private Sequence displaySequence;
+        private const float LabelFadeDuration = .35f;
+        private const float LabelFadeInDelay = .5f;
+
+        // The fade that currently drives the label's alpha, or null when no fade is running.
+        private Sequence labelSequence;
+
+        // The alpha that labelSequence ends on. Only meaningful while labelSequence is set.
+        private float labelTargetAlpha;
 
         private WaitForCompletion waitForCompletion;
 
@@ -33,6 +40,7 @@
         /// <summary>
         /// The label must be assigned before InitStarboxInfo writes its text and Display fades it
         /// in. The returned coroutine ends only after Close completes waitForCompletion.
+        /// The label belongs to the caller and is left fully transparent once the popup is disposed.
         /// </summary>
         public IEnumerator Init(RectTransform origin, TextMeshProUGUI label)
         {
@@ -53,56 +61,65 @@
         {
             starBoxInfoController.Display();
 
-            DisplaySequence().StartAndCatch();
+            // Not awaited, so the popup can be closed while the label is still fading in.
+            FadeInLabel().StartAndCatch();
 
             return base.Display(origin);
         }
 
-        private IEnumerator DisplaySequence()
+        private IEnumerator FadeInLabel()
         {
-            // Stops any running hide fade, so the two tweens never drive the label's alpha at the
-            // same time.
-            hideSequence.SafeKill(false);
+            // The fade waits 0.5 s and then takes 0.35 s, so the label is fully visible about
+            // 0.85 s after Display.
+            return FadeLabel(1, LabelFadeDuration, LabelFadeInDelay);
+        }
+
+        private IEnumerator FadeLabel(float targetAlpha, float duration, float delay)
+        {
+            // A running fade towards the same alpha is awaited, so repeated calls do not stack
+            // or restart fades.
+            if (labelSequence != null && Mathf.Approximately(labelTargetAlpha, targetAlpha))
+            {
+                return labelSequence.Await();
+            }
             
-            // A non-null sequence is still running, so repeated calls await it instead of stacking
-            // fades. OnComplete clears the field so that the next call builds a new sequence.
-            if (displaySequence == null)
+            // Stops a fade in the other direction at its current alpha. A killed sequence never
+            // reaches OnComplete, so the field has to be cleared here.
+            labelSequence.SafeKill(false);
+            labelSequence = null;
+
+            if (duration <= 0)
             {
-                displaySequence = DOTween.Sequence();
-
-                // The fade waits 0.5 s and then takes 0.35 s, so the label is fully visible about
-                // 0.85 s after Display.
-                displaySequence
-                    .Join(descriptionLabel.DOFade(1, .35f))
-                    .SetDelay(.5f);
-
-                displaySequence.OnComplete(() =>
-                {
-                    displaySequence = null;
-                });
+                return SkipFade();
             }
 
-            return displaySequence.Await();
+            labelTargetAlpha = targetAlpha;
+            labelSequence = DOTween.Sequence();
+
+            labelSequence
+                .Join(descriptionLabel.DOFade(targetAlpha, duration))
+                .SetDelay(delay);
+
+            labelSequence.OnComplete(() =>
+            {
+                labelSequence = null;
+            });
+
+            return labelSequence.Await();
         }
 
-        private IEnumerator HideSequence()
+        private static IEnumerator SkipFade()
         {
-            displaySequence.SafeKill(false);
+            yield break;
+        }
+
+        private IEnumerator FadeOutLabel()
+        {
+            // Scales with the visible part of the label: a fully visible label takes 0.35 s, and
+            // one that has not started to appear takes no time at all.
+            var duration = LabelFadeDuration * descriptionLabel.alpha;
             
-            if (hideSequence == null)
-            {
-                hideSequence = DOTween.Sequence();
-
-                hideSequence
-                    .Join(descriptionLabel.DOFade(0, .35f));
-
-                hideSequence.OnComplete(() =>
-                {
-                    hideSequence = null;
-                });
-            }
-
-            return hideSequence.Await();
+            return FadeLabel(0, duration, 0);
         }
 
         public void Close()
@@ -111,7 +128,8 @@
             // hide and dispose run.
             waitForCompletion.Complete();
 
-            HideSequence()
+            // The popup starts hiding as soon as nothing of the label is left to fade.
+            FadeOutLabel()
                 .ContinueWith(() => Hide())
                 .ContinueWith(Dispose)
                 .StartAndCatch();
@@ -145,11 +163,15 @@
             
             base.Dispose();
 
-            hideSequence.SafeKill(true);
-            hideSequence = null;
+            labelSequence.SafeKill(true);
+            labelSequence = null;
 
-            displaySequence.SafeKill(true);
-            displaySequence = null;
+            // Completing a fade in leaves the label visible, so it is hidden explicitly. The label
+            // is missing before Init and may already be destroyed together with the caller's scene.
+            if (descriptionLabel != null)
+            {
+                descriptionLabel.alpha = 0;
+            }
         }
     }
 }
